The matrix tests only ever run against a bank subject with exactly three knowledge units, because the fixture that builds each fresh data folder always creates units 00, 01 and 02. So the even spread of a matrix's size over its units, with the remainder going to the first units, is checked for one unit count and one size only. I want the fixture to build a bank with a chosen number of units, three staying the default so no existing test changes. I also want a case showing that the spread holds, and is saved as shown, for one, two and four units.

NewBank builds every test's bank the same way. It inserts subject TOAN and then, in a loop bounded by a literal 3, three QClass rows whose ClassNbr is "0"+i, keeping their ids in the static Cls array. The header comment and the one-line comment above NewBank both describe this fixed shape. Seed indexes Cls by unit, and the matrix test reads the detail grid's unit rows, so nothing about the unit count is ever varied.

The first matrix test opens a MatrixDetail for a 20-question matrix and expects 7, 7, 6. Its comment explains this as 20 = 3 × 6 + 2, with the remainder going one each to the first two units. That rule is the part of MatrixDetail most likely to break at the edges: a single unit that should get the whole size, an even split with no remainder, or more units than the remainder. None of these can be reached today, because there is no way to ask for a bank with anything other than three units.

The option belongs on the fixture itself. NewBank gets an optional units parameter that defaults to 3, so every existing NewBank() call builds exactly what it builds now. Cls becomes an array of that many fresh Guids, built with Enumerable.Range, since System.Linq is already imported, and the insert loop runs to units instead of 3. I keep the ClassNbr formula "0"+i unchanged. It gives 00 to 09, which sort correctly as text, so the matrix queries that order by ClassNbr stay meaningful. A comment notes that the count must stay at ten or below, because "010" would sort between "01" and "02". I considered copying NewBank into a second fixture for other counts, but that would duplicate the exam and data-folder setup that every test depends on.

The two comments that describe the fixed shape become false and need updating: the file header's "three knowledge units" and the one-line comment above NewBank. Each should say the count is chosen, with three as the default.

The new case is an xUnit Theory over (units, size, expected). It follows the first test's path: it names the matrix MT1 in MatrixEditor, sets nNoOfQuestions, and runs RunCmdDefault, expecting no messages. It then reads the single Matrix row, opens MatrixDetail on it, and compares the grid's c column with the expected spread. Finally it saves the untouched grid and reads Num back, joined with ClassNbr in ClassNbr order, in the same shape as the first test's final query. This shows that the saved counts match the proposed ones unit for unit. I compare through Convert.ToInt32 because the first test does the same, so I make no assumption about the column's type.

For the data I apply the remainder rule the existing comment states. One unit with size 13 gives 13, the whole size on a single row. Two units with size 15 gives 15 = 2 × 7 + 1, so 8 7. Four units with size 18 gives 18 = 4 × 4 + 2, so 5 5 4 4, where the remainder covers only half the units. Today the only covered input is three units and 20, giving 7 7 6. That input stays exactly as it is, because the first test still calls NewBank() and gets three units.

I keep every size at or below 20, which the first test already shows the size box accepts, so the case only exercises the spread and never the box's limits. The unit-count assertion also checks implicitly that MatrixDetail lists every unit of the subject and none from elsewhere. The grid would otherwise hold a different number of rows, and string.Join would not match.

Edge cases I leave alone: zero units would make the spread divide by nothing, and that is a separate question about MatrixDetail rather than this fixture. The default path, the Seed numbering, and all existing assertions are untouched. Only the optional parameter and one new test method are added.

@@ -1,6 +1,7 @@
 /*
  * Exercises the question bank and test matrices through their forms. NewBank gives each test a
- * fresh data folder with exam KT1 and bank subject TOAN holding three knowledge units, and stores
+ * fresh data folder with exam KT1 and bank subject TOAN holding three knowledge units unless a
+ * test asks for another count, and stores
  * their ids in the static fields Sub and Cls, so it must run before Seed, OpenGetQuestions or any
  * form. Seed fills the bank, OpenGetQuestions opens the form that takes bank questions into a
  * paper, and Call invokes private handlers by reflection. Assertions read DbConnect.Connection for
@@ -27,12 +28,14 @@
     /// </summary>
     static Guid Sub = Guid.NewGuid();
     /// <summary>
-    /// Unit ids, index i being the unit whose ClassNbr is "0"+i; replaced by each NewBank.
+    /// Unit ids, index i being the unit whose ClassNbr is "0"+i; replaced by each NewBank, which
+    /// decides how many there are (three by default).
     /// </summary>
     static Guid[] Cls;
 
-    // a fresh data folder: exam KT1, bank subject TOAN with knowledge units 00, 01, 02 chosen in the catalogue
-    static void NewBank()
+    // a fresh data folder: exam KT1, bank subject TOAN with knowledge units 00, 01, ... chosen in the catalogue,
+    // three of them by default; keep units at ten or fewer so that ClassNbr "0"+i sorts in unit order
+    static void NewBank(int units = 3)
     {
         PublicVars.DataDir = Path.Combine(Path.GetTempPath(), "mcmix-qbank-" + Guid.NewGuid().ToString("N"));
         // Copies the sample exam database into the KT1 folder of a data folder unique to this
@@ -42,8 +45,8 @@
         PublicVars.CurExam = "KT1";
         DbConnect.ResetConnecttion();
         DbConnect.ExecSql("Insert Into Subject(SubjectID,SubjectNbr,Descr) Values(@0,'TOAN','Toán')", DbConnect.CnMain, Sub);
-        Cls = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-        for (int i = 0; i < 3; i++)
+        Cls = Enumerable.Range(0, units).Select(_ => Guid.NewGuid()).ToArray();
+        for (int i = 0; i < units; i++)
             DbConnect.ExecSql("Insert Into QClass(SubjectID,ClassID,ClassNbr,Descr) Values(@0,@1,@2,@3)", DbConnect.CnMain, Sub, Cls[i], "0" + i, "ĐV " + i);
         // The current paper info carries the bank subject, which the forms and OpenGetQuestions
         // read.
@@ -111,6 +114,33 @@
             DbConnect.CnMain).Rows.Cast<DataRow>().Select(r => r[0])));
     }
 
+    [Theory]
+    [InlineData(1, 13, "13")]        // a single unit takes the whole size
+    [InlineData(2, 15, "8 7")]       // 15 = 2 × 7 + 1
+    [InlineData(4, 18, "5 5 4 4")]   // 18 = 4 × 4 + 2, the remainder reaching only the first two units
+    public void MatrixDetailSpreadsTheSizeOverAnyNumberOfUnitsAndSavesIt(int units, int size, string expected)
+    {
+        NewBank(units);
+        var ed = new MatrixEditor();
+        ed.Show();
+        Get<TextBox>(ed, "txtNbr").Text = "MT1";
+        Get<TextBox>(ed, "txtDescr").Text = "Kiểm tra";
+        Get<NumericUpDown>(ed, "nNoOfQuestions").Value = size;
+        Assert.Empty(Msgs(() => Call(ed, "RunCmdDefault")));
+        DataRow m = DbConnect.Select("Select * From Matrix", DbConnect.CnMain).Rows.Cast<DataRow>().Single();
+
+        var det = new MatrixDetail { MatrixID = (Guid)m["MatrixID"] };
+        var grd = Get<DataGridView>(det, "grdMain");
+        det.Show();
+        DataTable grid = (DataTable)grd.DataSource;
+        // One grid row per unit, in unit order, the remainder going one each to the first units.
+        Assert.Equal(expected, string.Join(" ", grid.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["c"]))));
+        // Saving the untouched grid stores exactly the proposed counts.
+        Call(det, "RunCmdDefault");
+        det.Close();
+        Assert.Equal(expected, Rows("Select Num From MatrixDetail d Join QClass c On c.ClassID=d.ClassID Order By ClassNbr", DbConnect.CnMain));
+    }
+
     // bank questions of unit c, difficulty d (QVersion 20240101); numbers continue the bank's
     static void Seed(int c, int d, int n)
     {
